A single FIEL download is not consistent with itself. The certificate, the key and the password are each fetched by a separate query that looks for "the newest record" again. If a new FIEL record is saved while a download is running, the folder can end up with a certificate from one record and a key or password from another. That pair cannot be used to sign, and nothing reports the mismatch.

A download should take its certificate, key and password from the one record that was newest when it started. An RFC asked of the same object afterwards should belong to that same record.

Right now every query in this class finds its record on its own with "WHERE NUM_DOC > 0 order by NUM_DOC desc" and TOP 1. `DownloadCer` and `DownloadKey` each run a batch that first assigns `@cve_bloq` and `@num_doc` from the newest Aud_FielTemporal row, then selects `FileData` from dbFilesUploaded for that pair. `GetPassword` and `GetRFC` run their own TOP 1 queries with the same ordering. `DownloadLocal` calls these one after another: the certificate first, then the key, then the password, either written to disk or only read. Nothing ties the four lookups to the same row.

That is the weakness. The files only make sense as a set: the .key must match the .cer, and the .pwd must open the .key. Suppose the newest record is NUM_DOC 41 when `DownloadCer` runs, and record 42 is committed before `DownloadKey` runs. The folder then holds FIEL.cer from 41, FIEL.key from 42 and a password from 42. If 42's uploads are not stored yet, `DownloadKey` finds no `FileData` and throws, and the folder is left with a fresh certificate and no key, since the old key file is deleted before the write fails. In the first case the download reports a password that may not belong to the certificate on disk. The program probably calls `DownloadLocal(fiel_path, false)` and then `GetRFC()`, so the RFC it reports can also come from a fourth lookup against a newer row.

The fix is to decide the record once, at the start of a download, and make every later query on that instance read that record. `PinLatestRecord` runs the existing "newest NUM_DOC above zero" query with `ExecuteScalar`, keeps the result in `_numDoc`, and sets `_recordPinned`. Both `DownloadLocal` overloads call it right after `VerifyFolder`, before any file is touched. That way the certificate, key and password all come from the row that was newest when the call began.

The other queries get their WHERE clause from one place, `RecordFilter`. Before anything is pinned it returns the original text, "WHERE NUM_DOC > 0 order by NUM_DOC desc". After pinning it returns "WHERE NUM_DOC = 41", or whatever number was found. The certificate and key batches keep their structure. Only the tail of their first SELECT changes, so `@cve_bloq` and `@num_doc` are still taken from one row, just no longer the newest one at that moment. The dbFilesUploaded part, with its `Campo` values 'RutaCertificado' and 'RutaKey', stays the same. `GetPassword` and `GetRFC` use the same filter.

I considered returning both CVE_BLOQ and NUM_DOC from the first lookup and passing them into each query. `ExecuteScalar` returns a single value, though, and the batches already derive `@cve_bloq` from the row they select. Pinning only NUM_DOC and letting each batch read CVE_BLOQ from that row keeps the queries close to what they are now. NUM_DOC is also the column the ordering already treats as the record's identity.

I also considered one big query returning certificate, key and password together. That would mean a multi-column read, and nothing in this class reads more than a scalar. It would also change how the files are written. Pinning removes the mismatch with the same scalar calls the class already makes.

The pinned value goes into the SQL text as a number. It comes straight from the database as an integer and is formatted with `CultureInfo.InvariantCulture`, so the digits never depend on the machine's culture. That needs `System.Globalization` in the usings. `Convert.ToInt32` reads the scalar the same way, whether the driver hands back an int or another numeric type.

Behaviour when there is no record has to stay as it is. Today, with no row above zero, the batch variables stay NULL, the FileData select returns no rows, the cast yields null, and `File.WriteAllBytes` throws after the old FIEL.cer was deleted. `GetPassword` and `GetRFC` return "". With the new lines the scalar is null or `DBNull`, so `_numDoc` stays null while `_recordPinned` is still set, and the filter becomes "WHERE NUM_DOC = NULL". Under normal NULL semantics that matches nothing, so the variables stay NULL and the same exception comes from the same place. The password and RFC lookups still fall back to "". Missing-record behaviour is therefore unchanged.

`GetRFC` changes only for an instance that has already run `DownloadLocal`. A fresh instance has `_recordPinned` false and runs exactly the query it runs today. An instance that has downloaded reports the RFC of the downloaded record instead of whatever is newest now. That difference is the point of the task, and the task states it. If the program uses separate instances, its result is the same as today. Each `DownloadLocal` call re-pins, so downloading twice on one instance picks up a newer record the second time, as it should.

Example with no concurrent insert: the newest record is 41. Before the change, all four queries land on 41. After it, `PinLatestRecord` sets `_numDoc` to 41 and all four queries filter on "NUM_DOC = 41", so the output is identical.

Example with record 42 inserted between the certificate and key steps: before the change, FIEL.cer comes from 41, FIEL.key from 42 and the returned password from 42. After it, all three come from 41, and a following `GetRFC` on that object returns 41's RFC.

Other comments need updating. The file header says every query picks the newest row, which is no longer true once a download has pinned one. The comments on the two download batches should say the row they read is the pinned one. The comment in the first `DownloadLocal` overload should mention that the record is fixed before the files are written. The no-record comment in `DownloadCer` stays true and can remain.

A test should cover three cases. First, with a fake `SQLFunctions` that answers "newest" differently on each call, all certificate, key and password queries after `DownloadLocal` filter on the first NUM_DOC. Second, `GetRFC` on a fresh instance still sends the TOP 1 ordered query. Third, with an empty table, `DownloadLocal` still throws from `WriteAllBytes` while the password and RFC come back as empty strings.

@@ -1,12 +1,15 @@
 /*
  * Writes the most recent FIEL record's certificate, key and password from the database into a
- * local folder, and reads that record's RFC and password. Every query picks the Aud_FielTemporal
- * row with the highest NUM_DOC above zero. The certificate and key bytes then come from
- * dbFilesUploaded rows matched by that row's CVE_BLOQ and NUM_DOC. SetSQLQuerys must be called
- * before any download or lookup, and SetProjectId decides whether file names carry a project
- * suffix.
+ * local folder, and reads that record's RFC and password. The record is the Aud_FielTemporal
+ * row with the highest NUM_DOC above zero; each DownloadLocal call looks it up once and then
+ * reads the certificate, key, password and any later RFC from that same NUM_DOC, so a record
+ * saved halfway through a download cannot mix two FIELs. Before any download, GetRFC picks the
+ * newest record on its own. The certificate and key bytes come from dbFilesUploaded rows matched
+ * by that row's CVE_BLOQ and NUM_DOC. SetSQLQuerys must be called before any download or lookup,
+ * and SetProjectId decides whether file names carry a project suffix.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +27,18 @@
 
         private SQLFunctions _sqlFunctions { get; set; }
 
+        /// <summary>
+        /// Set once DownloadLocal has looked up the record it works on; from then on every query
+        /// of this instance reads that record instead of looking for the newest one again.
+        /// </summary>
+        private bool _recordPinned { get; set; }
+
+        /// <summary>
+        /// NUM_DOC of the pinned record, or null when no record with NUM_DOC above zero existed
+        /// at the time of the lookup.
+        /// </summary>
+        private int? _numDoc { get; set; }
+
         private const string _cerFileName = "FIEL.cer";
 
         private const string _keyFileName = "FIEL.key";
@@ -48,8 +63,10 @@
         public string DownloadLocal(string path)
         {
             // The folder is created first because each download deletes and rewrites its file
-            // there; the password step runs last and its value is returned.
+            // there; the record is then fixed so the three files belong together, and the
+            // password step runs last and its value is returned.
             VerifyFolder(path);
+            PinLatestRecord();
             DownloadCer(path);
             DownloadKey(path);
             return DownloadPassword(path);
@@ -62,6 +79,7 @@
         public string DownloadLocal(string path, bool save_password)
         {
             VerifyFolder(path);
+            PinLatestRecord();
             DownloadCer(path);
             DownloadKey(path);
             // The password is returned either way; save_password only decides whether it is also
@@ -84,9 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Busca una sola vez el registro de Fiel mas reciente y lo fija para las consultas siguientes
+        /// </summary>
+        private void PinLatestRecord()
+        {
+            string query = "SELECT TOP 1 NUM_DOC FROM Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc;";
+            var numDoc = _sqlFunctions.ExecuteScalar(query);
+            // With no record the pin stays empty; the later queries then compare NUM_DOC with NULL,
+            // match nothing and fail or return "" just as they do when the table is empty.
+            _numDoc = (numDoc == null || numDoc == DBNull.Value) ? (int?)null : Convert.ToInt32(numDoc, CultureInfo.InvariantCulture);
+            _recordPinned = true;
+        }
+
+        /// <summary>
+        /// Filtro sobre Aud_FielTemporal que elige el registro fijado, o el mas reciente si aun no hay uno
+        /// </summary>
+        private string RecordFilter()
+        {
+            if (!_recordPinned)
+            {
+                return "WHERE NUM_DOC > 0 order by NUM_DOC desc";
+            }
+
+            string numDoc = _numDoc.HasValue ? _numDoc.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+            return "WHERE NUM_DOC = " + numDoc;
+        }
+
         public string GetRFC()
         {
-            string query = "SELECT TOP 1 RFC FROM Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc;";
+            // After a download this is the downloaded record's RFC, not whatever is newest now.
+            string query = "SELECT TOP 1 RFC FROM Aud_FielTemporal " + RecordFilter() + ";";
             var rfc = _sqlFunctions.ExecuteScalar(query);
             // A NULL column comes back as DBNull, whose ToString is empty, so both a missing row
             // and a NULL RFC give an empty string.
@@ -99,7 +145,7 @@
 
         private string GetPassword()
         {
-            string query = "SELECT TOP 1 ClavePrivada FROM Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc;";
+            string query = "SELECT TOP 1 ClavePrivada FROM Aud_FielTemporal " + RecordFilter() + ";";
             var clave = _sqlFunctions.ExecuteScalar(query);
             if(clave == null || String.IsNullOrWhiteSpace(clave.ToString())) { return ""; }
             else
@@ -130,9 +176,9 @@
         private void DownloadCer(string path)
         {
             // The first SELECT only assigns variables and returns no result set, so ExecuteScalar
-            // receives FileData from the second one, the RutaCertificado upload of the latest
-            // record.
-            string query = "DECLARE @num_doc as int; DECLARE @cve_bloq as int; select TOP 1 @cve_bloq = CVE_BLOQ, @num_doc = NUM_DOC from Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc; select FileData from dbFilesUploaded where Cve_Bloq = @cve_bloq and Enc_Det = @num_doc and Campo = 'RutaCertificado'";
+            // receives FileData from the second one, the RutaCertificado upload of the record
+            // pinned by DownloadLocal.
+            string query = "DECLARE @num_doc as int; DECLARE @cve_bloq as int; select TOP 1 @cve_bloq = CVE_BLOQ, @num_doc = NUM_DOC from Aud_FielTemporal " + RecordFilter() + "; select FileData from dbFilesUploaded where Cve_Bloq = @cve_bloq and Enc_Det = @num_doc and Campo = 'RutaCertificado'";
             // If no upload row matches, the cast gives null and WriteAllBytes throws; a NULL
             // FileData makes the cast itself throw.
             var data = (byte[])_sqlFunctions.ExecuteScalar(query);
@@ -149,8 +195,9 @@
 
         private void DownloadKey(string path)
         {
-            // Same lookup as DownloadCer, but for the upload stored under RutaKey.
-            string query = "DECLARE @num_doc as int; DECLARE @cve_bloq as int; select TOP 1 @cve_bloq = CVE_BLOQ, @num_doc = NUM_DOC from Aud_FielTemporal WHERE NUM_DOC > 0 order by NUM_DOC desc; select FileData from dbFilesUploaded where Cve_Bloq = @cve_bloq and Enc_Det = @num_doc and Campo = 'RutaKey'";
+            // Same lookup as DownloadCer on the same pinned record, but for the upload stored
+            // under RutaKey.
+            string query = "DECLARE @num_doc as int; DECLARE @cve_bloq as int; select TOP 1 @cve_bloq = CVE_BLOQ, @num_doc = NUM_DOC from Aud_FielTemporal " + RecordFilter() + "; select FileData from dbFilesUploaded where Cve_Bloq = @cve_bloq and Enc_Det = @num_doc and Campo = 'RutaKey'";
             var data = (byte[])_sqlFunctions.ExecuteScalar(query);
             string finalPath = _concatenateProjectId ? path + "\\FIEL-" + _projectId + ".key" : path + "\\FIEL.key";
 
